The formation special panel only works in the middle of the stage ladder. When a formation has no stage in effect yet, building the condition text fails, and the partner slots are never laid out. When the last stage is in effect, the condition list goes empty and the slots lose their bonuses and refinement note. Both ends should display properly. Before the first stage, list everything it requires and show all six slots as locked with their opening level. At the last stage, keep that stage's own requirements, bonuses and refinement notes on display. Formations between two stages must look as they do today.

ShowZhenFa asks ZhenFaManager.GetConditionSpecial for two stages using the same current condition: lowestSpecial, the one in effect in battle, and nextSpecial, the one to reach. The panel makes full sense only when both come back. The code around them already treats either one as possibly absent, but it does so unevenly, and the two ends of the ladder come out badly.

The lower end is a formation with no stage in effect but a first stage to aim for. There lowestSpecial is null and nextSpecial is not. GetCondition then compares specialCur.m_uDefineID with specialNext.m_uDefineID to set isInBattle, so it dereferences null before it writes a single condition. Whether GetConditionSpecial really returns that pair for a freshly enabled formation still has to be checked, but it probably does when the partners meet nothing yet.

Even without that failure, the slots would stay blank. ShowPatrnerInfo builds them only inside the check that curSpecial is not null, so a formation with nothing in effect gets an empty list. That is the moment when a player most needs to see which slots are locked and at what level they open.

The upper end is the last stage. There nextSpecial is null, and the else branch of ShowZhenFa shows the level of lowestSpecial but clears the condition list and adds nothing to it. Further down, the refinement text is set only when both stages exist, so it is skipped as well. The bonuses on the active slots are taken from nextSpecial too, so a null there most likely leaves them without any. A finished formation therefore shows less than an unfinished one.

For the upper end I let the stage in effect stand in for the next one when there is no next one. This fits what GetCondition already does: when both stages carry the same id, isInBattle is true and every non-zero requirement is listed, not just those that change. No second way of rendering is needed, and the panel shows what the finished stage asked for, what it gives and the refinement that goes with it.

The alternative was to grow the else branch with its own condition loop and pass extra flags to ShowPatrnerInfo. That would put the same rendering in two places and make the slot code tell three cases apart. With the stand-in, the else branch is left with one case, no stage at all, and there it only blanks the level text and clears the list. The level at the last stage does not change, because it is still that stage's id modulo 1000.

For the lower end, the natural reading is that a formation with nothing in effect has met a requirement of zero in every position. I express this as a small lookup that returns a stage's m_strCondition, or five "0" strings when there is no stage. Anything the first stage asks for then differs from the baseline and is listed. isInBattle has to be false in that case, so its comparison first checks that specialCur exists.

GetCondition currently has five near-identical blocks, one per position, and each reads specialCur.m_strCondition for itself. Patching the missing stage into all five would repeat one rule five times. I would rather turn them into one loop holding the rule, the numbering, the colour and the count, with a separate method supplying the only part that really varies, the wording for each position. The string keys stay as they are, as does the split of the first requirement into tens and units and the use of need.ToString() for the second.

Take a first stage whose condition is "0", "4", "0", "0", "0" with nothing in effect. Today the isInBattle line throws a NullReferenceException. With the new lines, isInBattle is false and the baseline is all "0". Positions with a need of 0 are skipped, and the second becomes entry "1)", green if curCondition[1] is at least 4 and white otherwise, followed by enableCount[1] out of 6.

Now take a last stage with id 5003 and condition "23", "4", "0", "0", "0". Today the level shows 3 and the list is empty. With the stand-in, the level is still 3, both ids match, and two lines appear: the first formats 2 and 3 into GUWU_LEVEL, the second formats 4 into LEVEL_JI. Between two stages neither new rule applies: nextSpecial is already set, specialCur is a real stage, and the loop makes the same comparisons in the same order, so the numbering and text come out the same.

In ShowPatrnerInfo the outer check moves from curSpecial to nextSpecial, and the position list is filled only if curSpecial exists. An empty position list means no slot counts as active, so all six should take the locked styling with the opening level, which is what a formation with no stage ought to show. If curSpecial is set, nextSpecial should be set as well, since ShowZhenFa now falls back to that same stage, so no case that draws slots today should lose them.

The refinement text no longer needs its own condition, because inside that block nextSpecial is never null and the lookup supplies the zero baseline for a missing current stage. GetCurJingLian probably parses those entries as numbers, which is why the baseline holds "0" strings and not empty ones. When the current and next arrays are the same, at the last stage, nothing rises between them, so which item group is reported should depend only on which requirements are non-zero.

One thing needs a look outside this panel. With nothing in effect, the stage id stored for the view button is probably 0, so the view panel may be opened with 0 from a screen that is now usable. The panel's entry points keep their signatures, and UIBuZhen, which only calls SetPanelPos on an existing instance, is unaffected.

A test should pin down four cases: no stage in effect with a first stage to reach, two different stages, the last stage in effect, and a formation with no stages at all. The first should give numbered conditions for every non-zero need and six locked slots. The second should match today's text exactly, including the skipping of unchanged requirements. The third should list all of its own non-zero needs and fill in the refinement note, and the fourth should leave the level blank and both lists empty.

@@ -118,6 +118,11 @@
         ZhenFaConfig.ZhenFaSpecial lowestSpecial = ZhenFaManager.GetConditionSpecial(uID, curCondition, true);//战斗阶段
         ZhenFaConfig.ZhenFaSpecial nextSpecial = ZhenFaManager.GetConditionSpecial(uID, curCondition, false);//下个特殊属性阶段
 
+        // At the last stage there is no next one, so the stage in effect stands in for it and the
+        // panel keeps showing its level, requirements and bonuses.
+        if (nextSpecial == null)
+            nextSpecial = lowestSpecial;
+
         // If either the config or the enabled entry is missing, the level text, condition list and
         // m_uCurShowSpecial keep their previous values; only the slot list is rebuilt below.
         if (zhenFa != null && enableZF != null)
@@ -155,15 +160,9 @@
             }
             else
             {
-                // With no next stage, the level shown is that of the stage in effect, or blank
-                // when there is none, and no conditions are listed.
-                if (lowestSpecial != null)
-                {
-                    uint level = lowestSpecial.m_uDefineID % 1000;
-                    m_txtAttrLevel.SetText(string.Format(StringManager.GetString("ZHENFA_ATTR_NAME"), level));
-                }
-                else
-                    m_txtAttrLevel.SetText("");
+                // Neither a next stage nor one in effect: the level is blank and no conditions are
+                // listed.
+                m_txtAttrLevel.SetText("");
 
                 m_listCondition.Clear();
             }
@@ -178,7 +177,8 @@
     /// <summary>
     /// Returns five strings, one per position of the stage's condition array, each empty unless
     /// that position is shown. A position is shown when its requirement is above 0 and either the
-    /// two stages are the same or the requirement differs between them. Numbering counts only shown
+    /// two stages are the same or the requirement differs between them. specialCur may be null when
+    /// no stage is in effect; its requirements then count as 0. Numbering counts only shown
     /// entries: with needA 0 and needB 4 the second entry gets "1)". The colour prefix depends on
     /// whether curCondition at that position meets the requirement, and the brackets show
     /// enableCount out of 6. If either array is not exactly five long, all five stay empty.
@@ -193,72 +193,64 @@
 
         // When the lowest and next stages are the same stage, every non-zero requirement is
         // listed, not only those that change.
-        bool isInBattle = (specialCur.m_uDefineID == specialNext.m_uDefineID);//是否特殊属性未生效到战斗阶段
-
+        bool isInBattle = specialCur != null && specialCur.m_uDefineID == specialNext.m_uDefineID;//是否特殊属性未生效到战斗阶段
+
+        string[] strCur = GetStageCondition(specialCur);
+        string[] strNext = specialNext.m_strCondition;
         uint index = 0;
 
-        if (specialNext.m_strCondition.Length == 5 && curCondition.Length == 5)
-        {
-            // uint.Parse throws if a condition entry is not a non-negative integer.
-            uint needA = uint.Parse(specialNext.m_strCondition[0]);
-            uint needB = uint.Parse(specialNext.m_strCondition[1]);
-            uint needC = uint.Parse(specialNext.m_strCondition[2]);
-            uint needD = uint.Parse(specialNext.m_strCondition[3]);
-            uint needE = uint.Parse(specialNext.m_strCondition[4]);
-            
-            if (needA > 0 && (isInBattle || specialCur.m_strCondition[0] != specialNext.m_strCondition[0]))
-            {
+        if (strNext.Length == 5 && curCondition.Length == 5)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                // uint.Parse throws if a condition entry is not a non-negative integer.
+                uint need = uint.Parse(strNext[i]);
+                if (need == 0 || (!isInBattle && strCur[i] == strNext[i]))
+                    continue;
+
                 index += 1;
-                string c = curCondition[0] >= needA ? "#c2ae626" : "#cffffff";
-                // The first requirement packs two numbers as tens and units, for example needA 23
-                // gives 2 and 3 for the GUWU_LEVEL text.
-                uint guWuLv = needA / 10;
-                uint guWuJi = needA % 10;
-                conds[0] = index + ") " + c +
-                    string.Format(StringManager.GetString("ZHENFA_ALL_GUWU"),string.Format(StringManager.GetString("GUWU_LEVEL"),guWuLv,guWuJi))
-                    + "(" + enableCount[0] + "/6)";
-            }
-
-
-
-            if (needB > 0 && (isInBattle || specialCur.m_strCondition[1] != specialNext.m_strCondition[1]))
-            {
-                index += 1;
-                string c = curCondition[1] >= needB ? "#c2ae626" : "#cffffff";
-                conds[1] = index + ") " + c +
-                    string.Format(StringManager.GetString("ZHENFA_ALL_XUEMAI"), string.Format(StringManager.GetString("LEVEL_JI"),needB.ToString()))
-                    + "(" + enableCount[1] + "/6)";;
-            }
-
-            if (needC > 0 && (isInBattle || specialCur.m_strCondition[2] != specialNext.m_strCondition[2]))
-            {
-                index += 1;
-                string c = curCondition[2] >= needC ? "#c2ae626" : "#cffffff";
-                conds[2] = index + ") " + c
-                    + string.Format(StringManager.GetString("ZHENFA_ALL_ADVANCE"), needC + StringManager.GetString("JINGLIANJIE"))
-                    + "(" + enableCount[2] + "/6)";
-            }
-
-            if (needD > 0 && (isInBattle || specialCur.m_strCondition[3] != specialNext.m_strCondition[3]))
-            {
-                index += 1;
-                string c = curCondition[3] >= needD ? "#c2ae626" : "#cffffff";
-                conds[3] = index + ") " + c
-                    + string.Format(StringManager.GetString("ZHENFA_ALL_EQUIP"),string.Format(StringManager.GetString("LEVEL_JI"),needD)) 
-                    + "(" + enableCount[3] + "/6)";
-            }
-
-            if (needE > 0 && (isInBattle || specialCur.m_strCondition[4]!=specialNext.m_strCondition[4]))
-            {
-                index += 1;
-                string c = curCondition[4] >= needE ? "#c2ae626" : "#cffffff";
-                conds[4] = index + ") " + c
-                    + string.Format(StringManager.GetString("ZHENFA_ALL_FABAO"), string.Format(StringManager.GetString("LEVEL_JI"), needE))
-                    + "(" + enableCount[4] + "/6)";
+                string c = curCondition[i] >= need ? "#c2ae626" : "#cffffff";
+                conds[i] = index + ") " + c + GetConditionText(i, need) + "(" + enableCount[i] + "/6)";
             }
         }
 
         return conds;
+    }
+
+    /// <summary>
+    /// Requirements of a stage, or five zeros when there is no stage, so that a formation with
+    /// nothing in effect is compared as having met nothing.
+    /// </summary>
+    private string[] GetStageCondition(ZhenFaConfig.ZhenFaSpecial special)
+    {
+        if (special != null)
+            return special.m_strCondition;
+
+        return new string[] { "0", "0", "0", "0", "0" };
+    }
+
+    /// <summary>
+    /// Wording of one requirement, chosen by its position in the stage's condition array.
+    /// </summary>
+    private string GetConditionText(int nIndex, uint need)
+    {
+        switch (nIndex)
+        {
+            case 0:
+                // The first requirement packs two numbers as tens and units, for example 23 gives
+                // 2 and 3 for the GUWU_LEVEL text.
+                return string.Format(StringManager.GetString("ZHENFA_ALL_GUWU"), string.Format(StringManager.GetString("GUWU_LEVEL"), need / 10, need % 10));
+            case 1:
+                return string.Format(StringManager.GetString("ZHENFA_ALL_XUEMAI"), string.Format(StringManager.GetString("LEVEL_JI"), need.ToString()));
+            case 2:
+                return string.Format(StringManager.GetString("ZHENFA_ALL_ADVANCE"), need + StringManager.GetString("JINGLIANJIE"));
+            case 3:
+                return string.Format(StringManager.GetString("ZHENFA_ALL_EQUIP"), string.Format(StringManager.GetString("LEVEL_JI"), need));
+            case 4:
+                return string.Format(StringManager.GetString("ZHENFA_ALL_FABAO"), string.Format(StringManager.GetString("LEVEL_JI"), need));
+            default:
+                return "";
+        }
     }
 
     internal string[] GetCurAllAttr()
@@ -284,8 +276,9 @@
     /// <summary>
     /// Rebuilds six slots laid out three per list line. The stage in effect is looked up again
     /// here; its position list marks which 1-based slots get the active styling and attribute
-    /// bonuses. When the formation is not enabled or has no stage in effect, nothing is added and
-    /// the list stays empty after Clear.
+    /// bonuses. The bonuses and the refinement note come from nextSpecial. With no stage in effect
+    /// every slot is locked. When the formation is not enabled or nextSpecial is null, nothing is
+    /// added and the list stays empty after Clear.
     /// </summary>
     private void ShowPatrnerInfo(ZhenFaConfig.ZhenFaSpecial nextSpecial)
     {
@@ -295,12 +288,16 @@
         ZhenFaInfo enableZF = ZhenFaManager.GetEnableZhenFa(m_uCurShowZhenFa);
         if (enableZF != null)
         {
-            if (curSpecial != null)
-            {
+            if (nextSpecial != null)
+            {
+                // Stays empty when no stage is in effect, which leaves all six slots locked.
                 List<int> weihaoList = new List<int>();
-                for (int i = 0; i < curSpecial.m_strPos.Length; i++)
-                {
-                    weihaoList.Add(int.Parse(curSpecial.m_strPos[i]));//生效的窝位
+                if (curSpecial != null)
+                {
+                    for (int i = 0; i < curSpecial.m_strPos.Length; i++)
+                    {
+                        weihaoList.Add(int.Parse(curSpecial.m_strPos[i]));//生效的窝位
+                    }
                 }
 
                 UIList.Element eLine = null;
@@ -355,11 +352,8 @@
                             txtName.SetText(GameCommon.GetQualityColor(pInfo.GetName(), pInfo.m_Config.m_uQuality));
                             txtXueMai.SetText("#ce8e4bc" + StringManager.GetString("XUEMAI_WORD") + ":#C" + string.Format(StringManager.GetString("LEVEL_JI"), pInfo.tmlevel));
 
-                            // The refinement note is set only when both stages exist.
-                            if (nextSpecial != null && curSpecial != null)
-                            {
-                                txtFaBaoJingLian.SetText(GetCurJingLian(pData, nextSpecial.m_strCondition, curSpecial.m_strCondition));
-                            }
+                            // With no stage in effect the note is chosen against zero requirements.
+                            txtFaBaoJingLian.SetText(GetCurJingLian(pData, nextSpecial.m_strCondition, GetStageCondition(curSpecial)));
 
                             OpenLimit.LimitItem limitItem = OpenLimit.GetOpenLimit(26u);
                             // Stars show only when the partner's level reaches the open level of
